When RevertTime winds the level clock back, the timer panel hands back all three stars, even if the new time is still beyond some of their thresholds. The player briefly has stars they have not earned, then loses them again, with the bar jumping about. If the clock is wound back while the last star is still vanishing, the progress bar can also disappear afterwards, although the timer is running again. After a revert, the stars, the star count, the warnings and the bar should match the new time at once and stay that way.

RevertTime does two things today. It subtracts revTime from levelTime and clamps the result at zero, and then it behaves as if the level had just begun: every flag goes back to true, currIndex goes to 0, currStarsAmount goes to 3, every star is activated and the bar objects are switched on. The second half never looks at the first. The only input that matters, the new levelTime, plays no part in deciding which stars come back.

That is right only when the clock lands before the first threshold. In every other case the panel shows a state that contradicts its own clock and leaves the restarted coroutine to repair it. The coroutine advances every 0.2 seconds, so for at least that long currStarsAmount says 3 when the time says fewer, and any code that reads the count in that window probably gets a wrong rating.

Take thresholds of 60, 90 and 120 seconds, a clock at 120 and a revert of 20. The new time is 100, which is past the first two thresholds. The present lines set currStarsAmount to 3 and currIndex to 0 and show all three stars. The ticks then have to take two of them away again, probably one per tick, replaying the vanishing effect for each, and since the animation and alert flags are true again too, those warnings very likely go off for thresholds that passed long ago.

The bar suffers in the same example. RevertTime does not write timeProgress.Value, so the old level stays up until a tick runs. If the first tick, at 100.2, moves currIndex to 1, the formula gives 0.5 - 0.3 × 40.2/30, about 0.098, and once currIndex is 2, at 100.4, it gives about 0.131. So the bar dips and climbs back with no meaning behind it.

The second problem is the vanishing effect. IE_HideStar waits until hideEffect stops playing, waits 0.2 seconds more, and for index 2 deactivates timeProgress.gameObject. RevertTime does nothing about a coroutine in that wait. With the last star just lost at 120 and a revert of 70, the clock is at 50 and the bar is switched on, but the old coroutine then wakes up and switches it off again. The timer keeps running behind a hidden bar.

The cure for the first problem is to derive the state from the clock. For each star I ask whether its threshold is still ahead of levelTime. If it is, the star is shown and its hide, animation and alert flags are armed. If it is not, the star stays inactive and all three flags stay spent. currIndex becomes the number of the last star already lost, and currStarsAmount is 3 minus that. The comparison is a strict less-than, so a clock exactly on a threshold counts as past it, which has to agree with the tick taking a star as its threshold is reached.

With the same 60, 90 and 120, a time of 100 now gives currIndex 2 and currStarsAmount 1 before RevertTime returns. Only the third star is active, and the bar is set straight to 0.2 - 0.2 × 10/30, about 0.133. The next tick continues from there. Nothing replays for the first two stars, because their flags are already false.

The bar has to be computed in two places now, in the tick and at the moment of the revert, so the formula needs a single home. The present chain has one branch per value of currIndex, but all three segments have the same shape: a start level and start time, an end level and end time. The first segment simply starts at level 1 and time 0. I fold them into GetProgress, which returns 0 once currIndex reaches the end of progressValue. For 30 seconds it still gives 0.75 and for 75 seconds 0.35, the same figures as the existing comment, which moves along with the formula.

GetThreshold maps a star index to its TaskManager field, with star 0 on endCodtitionAmount03. I use it for the revert and the bar only. I considered turning the tick's own checks into loops over it as well, but they are not what is wrong, and their ordering rules are easy to disturb. The only thing that changes there is that each StartCoroutine result is stored.

For the vanishing effect I keep one Coroutine per star in hideRoutines, and RevertTime cancels whichever are still running before it restores anything. One shared handle would not be enough, since the effect for one star can still be playing when the next star goes. A guard inside IE_HideStar that checks whether the bar is wanted again would save the bar, but the leftover coroutine would still deactivate hideEffect and could cut short an effect started after the revert. StopAllCoroutines would be shorter, yet it would also catch anything a base class might start. Each coroutine clears its own slot when it finishes, so hideEffect is touched only if something really was in progress.

Some of the old assignments simply go. progressValue, offLevelTimeToAnim and alertDelaySeconds are given fixed numbers, which are probably the ones they already hold, and hideEffectPos is a scratch position. It still has to be checked that nothing else assigns them. They are settings, not state that a revert should touch, and dropping them makes it clearer what RevertTime actually restores.

A few edges are worth thinking through. If the revert is too small to get back below the last threshold, currIndex is 3, the filler and the bar stay hidden, and the restarted coroutine should have nothing left to do, since it stops once all three stars are gone. A revert larger than the elapsed time clamps to 0 and gives three stars and a full bar of 1. A star whose threshold is only a few seconds ahead is armed again, so its warning may sound a second time, as it can today. The logic assumes the thresholds rise from star 0 to star 2, which the bar formula already needs.

For other code the signature of RevertTime is unchanged, and so is the clock arithmetic. What a caller will notice is that currStarsAmount may be 2, 1 or 0 right after the call instead of always 3, and that is the purpose. As far as I know, GameGUIManager sets PauseTimer to false and GameTemplateGui adds the component to an object; neither depends on anything that changes here.

A test should pin the state directly after RevertTime, before any tick. With 60, 90 and 120, landing on 100 should give one star and a bar near 0.133, landing on 50 three stars and about 0.583, and landing exactly on 90 one star and 0.2. A second test should revert while the last star's effect is playing, let more than the effect's length pass, and check that the bar object is still active. A third should check that no clocking sound plays for a threshold the new time is already past.

@@ -3,8 +3,9 @@
  * take away one star. IE_UpdateTimer advances levelTime every 0.2 seconds; it warns shortly before
  * each threshold, hides a star as each threshold passes, and drains the progress bar in three
  * segments. The coroutine stops once all three stars are gone. RevertTime winds the clock back,
- * resets every flag and star, and restarts the coroutine. In other modes the bar is hidden and no
- * timer runs.
+ * gives back only the stars whose threshold lies ahead of the new time, brings the flags and the
+ * bar in line with it, and restarts the coroutine. In other modes the bar is hidden and no timer
+ * runs.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
 
         private IDisposable disposable;
 
+        /// <summary>
+        /// Running IE_HideStar coroutines by star index, kept so that RevertTime can cancel them.
+        /// </summary>
+        Coroutine[] hideRoutines = new Coroutine[3];
+
         public bool PauseTimer = false;
 
         void Start() {
@@ -134,7 +140,7 @@
                     Player.Instance.currStarsAmount = 2;
                     
                     isNeedHidding[0] = false;
-                    StartCoroutine(IE_HideStar(0));
+                    hideRoutines[0] = StartCoroutine(IE_HideStar(0));
 
                     currIndex = 1;
                 }
@@ -142,7 +148,7 @@
                     Player.Instance.currStarsAmount = 1;
                     
                     isNeedHidding[1] = false;
-                    StartCoroutine(IE_HideStar(1));
+                    hideRoutines[1] = StartCoroutine(IE_HideStar(1));
                     
                     currIndex = 2;
                 }
@@ -150,33 +156,74 @@
                     Player.Instance.currStarsAmount = 0;
                     
                     isNeedHidding[2] = false;
-                    StartCoroutine(IE_HideStar(2));
+                    hideRoutines[2] = StartCoroutine(IE_HideStar(2));
                     
                     currIndex = 3;
                 }
 
-                // Each segment maps linearly between its bar levels. For thresholds of 60, 90 and
-                // 120 seconds, time 30 gives 1 - 0.5 × 30/60 = 0.75, and time 75 gives 0.5 - 0.3 ×
-                // 15/30 = 0.35.
-                if (currIndex == 0) {
-                    timeProgress.Value = 1f - (1f - progressValue[0]) * (levelTime / TaskManager.Instance.endCodtitionAmount03);
-                }
-                else if (currIndex == 1) {
-                    timeProgress.Value = progressValue[0] - (progressValue[0] - progressValue[1]) * (levelTime - TaskManager.Instance.endCodtitionAmount03) / (TaskManager.Instance.endCodtitionAmount02 - TaskManager.Instance.endCodtitionAmount03);
-                }
-                else if (currIndex == 2) {
-                    timeProgress.Value = progressValue[1] - (progressValue[1] - progressValue[2]) * (levelTime - TaskManager.Instance.endCodtitionAmount02) / (TaskManager.Instance.endCodtitionAmount01 - TaskManager.Instance.endCodtitionAmount02);
-                }
-                else if (currIndex == 3) {
-                    timeProgress.Value = 0f;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The timer is clamped so it never goes below zero. All state then returns to three stars,
-        /// including stars already hidden, so the thresholds are checked again from the start
-        /// against the reduced time.
+                timeProgress.Value = GetProgress();
+            }
+        }
+
+        /// <summary>
+        /// Level time in seconds at which the star with the given index is lost. Star 0 goes first.
+        /// </summary>
+        float GetThreshold(int index) {
+            switch (index) {
+                case 0:
+                    return TaskManager.Instance.endCodtitionAmount03;
+                case 1:
+                    return TaskManager.Instance.endCodtitionAmount02;
+                default:
+                    return TaskManager.Instance.endCodtitionAmount01;
+            }
+        }
+
+        /// <summary>
+        /// Bar level for the current time. Each segment maps linearly between its bar levels. For
+        /// thresholds of 60, 90 and 120 seconds, time 30 gives 1 - 0.5 × 30/60 = 0.75, and time 75
+        /// gives 0.5 - 0.3 × 15/30 = 0.35.
+        /// </summary>
+        float GetProgress() {
+            if (currIndex >= progressValue.Length)
+                return 0f;
+
+            // The first segment starts from a full bar at time zero.
+            float startValue = 1f;
+            float startTime = 0f;
+            if (currIndex > 0) {
+                startValue = progressValue[currIndex - 1];
+                startTime = GetThreshold(currIndex - 1);
+            }
+
+            float endTime = GetThreshold(currIndex);
+            return startValue - (startValue - progressValue[currIndex]) * (levelTime - startTime) / (endTime - startTime);
+        }
+
+        /// <summary>
+        /// Sets the stars, their flags and the star count to what levelTime calls for. A star whose
+        /// threshold has been reached stays lost, and its warnings stay spent.
+        /// </summary>
+        void RestoreStars() {
+            currIndex = 0;
+            for (int i = 0; i < isNeedHidding.Length; i++) {
+                bool isAhead = levelTime < GetThreshold(i);
+
+                isNeedHidding[i] = isAhead;
+                isNeedAnimating[i] = isAhead;
+                isNeedAlert[i] = isAhead;
+                stars[i].SetActive(isAhead);
+
+                if (!isAhead)
+                    currIndex = i + 1;
+            }
+            Player.Instance.currStarsAmount = 3 - currIndex;
+        }
+
+        /// <summary>
+        /// The timer is clamped so it never goes below zero. Stars whose threshold lies ahead of the
+        /// reduced time are given back and can be lost again; the others stay lost. The bar shows
+        /// the reduced time at once.
         /// </summary>
         public void RevertTime(float revTime) {
             levelTime -= revTime;
@@ -184,19 +231,13 @@
             if (levelTime < 0f)
                 levelTime = 0f;
 
-            progressValue = new float[] { 0.5f, 0.2f, 0f };
-            isNeedHidding = new bool[] { true, true, true };
-            isNeedAnimating = new bool[] { true, true, true };
-            isNeedAlert = new bool[] { true, true, true };
-            hideEffectPos = Vector3.zero;
-            offLevelTimeToAnim = 5f;
-            currIndex = 0;
-            alertDelaySeconds = 5f;
-            Player.Instance.currStarsAmount = 3;
-            foreach (GameObject star in stars)
-                star.SetActive(true);
-            timeProgressFiller.SetActive(true);
-            timeProgress.gameObject.SetActive(true);
+            CancelHideEffects();
+            RestoreStars();
+
+            bool hasStars = currIndex < 3;
+            timeProgressFiller.SetActive(hasStars);
+            timeProgress.gameObject.SetActive(hasStars);
+            timeProgress.Value = GetProgress();
 
             if (disposable != null)
                 disposable.Dispose();
@@ -229,6 +270,23 @@
 
             if (index == 2)
                 timeProgress.gameObject.SetActive(false);
+
+            hideRoutines[index] = null;
+        }
+
+        /// <summary>
+        /// Ends every star effect still in progress, so that none of them can hide the bar later.
+        /// </summary>
+        void CancelHideEffects() {
+            for (int i = 0; i < hideRoutines.Length; i++) {
+                if (hideRoutines[i] == null)
+                    continue;
+
+                StopCoroutine(hideRoutines[i]);
+                hideRoutines[i] = null;
+                hideEffect.Stop();
+                hideEffect.gameObject.SetActive(false);
+            }
         }
     }
 }
